Adding several shared parameters to a model takes one call per parameter. Callers must either accept a separate transaction for each, or open and manage a transaction themselves. If a later parameter is missing from the shared parameter file, the earlier ones are already in the model. We want to add a whole set in one call and one transaction, each parameter with its own categories, group and instance/type choice. Every definition must be found before the model is touched, and the caller must learn which parameters already existed. An empty set does nothing. Single-parameter calls behave as they do now.

The class can add exactly one shared parameter at a time. Its private `AddSharedParameter` does three jobs in one body: it opens the shared parameter file, finds the definition by GUID, and then works on the binding. The public documentation already concedes that this is awkward for several parameters. It tells callers to pass `No` when they create parameters within one transaction, to avoid many Begin/Commit pairs. So the need is known, but the work of meeting it is left to each caller.

The second half of the problem is ordering. The file check and the definition lookup happen inside the call for each parameter, just before that parameter is bound. Nothing looks ahead. A definition missing for the last parameter is found out only after all the earlier ones have been processed, which is the worst moment to learn it.

Take three GUIDs A, B and C, where A and B are in the shared parameter file and C is not. Under the present lines, a caller who makes three calls with a transaction each gets A and B bound, and then the third call throws the exception with code 1381369872. The model is left with two parameters out of three and two committed transactions. With the new method, the same three go in as one set, `FindDefinition` throws the same code for C while the definitions are being collected, and no binding has been attempted at all.

To get that order I need finding and binding as separate steps. I therefore split the private method at its natural seams: `OpenDefinitionFile` returns a file or throws 1381369873, `FindDefinition` returns a definition or throws 1381369872 with the catalog name, and `BindDefinition` takes over from the point where the `binding` variable is declared. The single-parameter method becomes those three calls in sequence after its two document checks, so the order of its failures is the same as before: document, family document, file, definition.

The obvious alternative is a loop over the existing private `AddSharedParameter` inside one transaction. It is shorter, but it would find the missing definition for C only after A and B had been changed in the map, and would rely entirely on a rollback to undo them. That also fails callers who pass `No`: they own the transaction, and a half-applied set would sit in it until they decided what to do. Resolving everything first gives both kinds of caller the same guarantee about missing definitions.

A further effect of the loop would be opening the shared parameter file once per parameter. Here the file is opened once for the set, so all definitions come from the same file even if the configured path changes in between. The comment saying the file is opened on every call stays true, because each public call still opens it afresh.

Parameters in a set rarely share everything. One may be an instance parameter on several categories and the next a type parameter in another group. A signature taking a list of GUIDs plus one category set and one group would only serve the uniform case, and callers would drop back to separate calls for the rest. A small description class, `ParameterRequest`, carries the same four values the single call takes as arguments. I nest it in the tools class because it has no meaning outside it, and I keep it to plain settable properties so a set can be written with object initialisers.

Since the properties are settable, a request can arrive with no categories. I check that, and that the request itself is not null, in the same pass that finds the definitions. A badly filled third request is then rejected before the first is bound, which is the same promise as for a missing definition. The GUID needs no check of its own: one that is not in the file already fails in `FindDefinition`.

For the result, a single boolean no longer says enough. I return the GUIDs that already existed before the call, in the order of the set. If A was bound earlier and B is new, two present calls return true and false; the new method returns a list holding only A. A caller that wants to set initial values only on new parameters can compare its set against that list.

A GUID that appears twice in the set needs some care. Suppose B is not in the model and is requested once for walls and once for doors. The second binding step probably finds the binding made by the first and reports true, which would make B look as if it had been there before the call. `BindDefinitions` therefore counts only the first request for each GUID, using the result of `seen.Add`. The list stays free of B, and it also stays free of duplicates when a parameter that really did exist is requested twice. I would rather accept repeats than reject them, since two requests with different categories are a reasonable thing to write.

An empty set returns an empty list straight away. Going on would demand a configured shared parameter file for nothing and would probably leave an empty transaction behind. The requests are copied into a list first, so a lazily evaluated sequence is enumerated once and cannot give different items to the finding pass and the binding pass.

The transaction choice follows the existing `NewTransaction` argument. With `Yes`, the binding pass runs inside the existing transaction wrapper, under the same transaction name as a single addition, so no new resource string is needed. Finding the definitions happens before the wrapper is entered, so a missing one never opens a transaction. With `No`, the binding pass runs directly in whatever transaction the caller holds. What remains is a failure raised by Revit itself in the middle of binding: in that case the wrapper probably rolls the whole set back, but that still has to be checked. With `No`, the rollback is the caller's business, as it is for single additions.

Existing callers should see no difference. The public single-parameter signature is untouched, and its documentation only gains a pointer to the method for sets. Adding `System.Collections.Generic` to the imports is the only other thing the file needs. The new helpers are private, and the description class and the set method are purely additional members.

Tests need a running Revit, so they probably belong with whatever integration checks exist. They should pin down that a set of A, B and an unknown C throws code 1381369872 and leaves the parameter bindings exactly as they were, under both values of `NewTransaction`. A set with one bound and one new parameter should return only the bound GUID and produce one undo step. A repeated new GUID should not appear in the result, and an empty set should succeed with no shared parameter file configured. A single addition with no file configured should still fail with 1381369873, which guards the split of the private method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -22,6 +23,24 @@
 		private Application application;
 
 		/// <summary>
+		/// Описание одного параметра из добавляемого набора
+		/// </summary>
+		public class ParameterRequest
+		{
+			/// <summary>GUID параметра</summary>
+			public Guid ParameterGuid { get; set; }
+
+			/// <summary>Набор категорий</summary>
+			public CategorySet Cats { get; set; }
+
+			/// <summary>Группа параметров, к которой будет относиться параметр</summary>
+			public BuiltInParameterGroup Group { get; set; }
+
+			/// <summary>true - экземплярный параметр. false - параметр типа</summary>
+			public bool InstanceParameter { get; set; }
+		}
+
+		/// <summary>
 		/// Конструктор
 		/// </summary>
 		/// <param name="application">Приложение Revit</param>
@@ -52,8 +71,19 @@
 			// before any work is done.
 			Check.False(document.IsFamilyDocument);
 
-			bool bParamExisted = false;
-
+			DefinitionFile definitionFile = this.OpenDefinitionFile();
+			ExternalDefinition definition = this.FindDefinition(definitionFile, parameterGuid);
+
+			return this.BindDefinition(document, definition, cats, group, bInstanceParameter);
+		}
+
+		/// <summary>
+		/// Открыть файл общих параметров
+		/// </summary>
+		/// <returns>Файл общих параметров, никогда не null</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DefinitionFile OpenDefinitionFile()
+		{
 			// The shared parameter file is opened on every call, so a change to the configured
 			// file takes effect on the next call.
 			DefinitionFile definitionFile = this.application.OpenSharedParameterFile();
@@ -63,6 +93,18 @@
 				throw new EDaltavoException(1381369873);
 			}
 
+			return definitionFile;
+		}
+
+		/// <summary>
+		/// Найти определение параметра по GUID
+		/// </summary>
+		/// <param name="definitionFile">Файл общих параметров</param>
+		/// <param name="parameterGuid">GUID параметра</param>
+		/// <returns>Определение параметра, никогда не null</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ExternalDefinition FindDefinition(DefinitionFile definitionFile, Guid parameterGuid)
+		{
 			ExternalDefinition definition = RevitModelTools.DefinitionFileRcExtensions.FindDefinitionByGuid(definitionFile, parameterGuid);
 
 			if( definition == null )
@@ -72,6 +114,22 @@
 				throw new EDaltavoException(1381369872, new object[] { ParameterCatalog.FindByGuid(parameterGuid)?.Name ?? string.Empty });
 			}
 
+			return definition;
+		}
+
+		/// <summary>
+		/// Привязать найденное определение параметра к категориям
+		/// </summary>
+		/// <param name="document">Текущий документ</param>
+		/// <param name="definition">Определение параметра</param>
+		/// <param name="cats">Набор категорий</param>
+		/// <param name="group">Группа параметров, к которой будет относиться параметр</param>
+		/// <param name="bInstanceParameter">true - экземплярный параметр. false - параметр типа</param>
+		/// <returns>Параметр уже существовал?</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool BindDefinition(Document document, ExternalDefinition definition, CategorySet cats, BuiltInParameterGroup group, bool bInstanceParameter)
+		{
+			bool bParamExisted = false;
 			Binding binding = null;
 
 			if( bInstanceParameter )
@@ -194,7 +252,8 @@
 		/// <param name="group">Группа параметров, к которой будет относиться параметр</param>
 		/// <param name="bInstanceParameter">true - экземплярный параметр. false - параметр типа</param>
 		/// <param name="newTransaction">Создавать транзакцию. Используйте No, если создаёте параметры
-		/// в рамках одной транзакции, чтобы избежать множества Begin/Commit транзакций</param>
+		/// в рамках одной транзакции, чтобы избежать множества Begin/Commit транзакций.
+		/// Набор параметров целиком добавляет AddSharedParameters</param>
 		/// <returns>Параметр уже существовал?</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool AddSharedParameter(Document document, Guid parameterGuid, CategorySet cats, BuiltInParameterGroup group, bool bInstanceParameter, NewTransaction newTransaction)
@@ -216,6 +275,84 @@
 				result = this.AddSharedParameter(document, parameterGuid, cats, group, bInstanceParameter);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Добавить набор разделяемых параметров в модель
+		/// </summary>
+		/// <param name="document">Текущий документ</param>
+		/// <param name="requests">Описания добавляемых параметров</param>
+		/// <param name="newTransaction">Создавать одну транзакцию на весь набор. Используйте No, если
+		/// транзакция уже открыта</param>
+		/// <returns>GUID параметров набора, которые существовали до вызова</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IList<Guid> AddSharedParameters(Document document, IEnumerable<ParameterRequest> requests, NewTransaction newTransaction)
+		{
+			Check.NotNull((object)document);
+			Check.False(document.IsFamilyDocument);
+			Check.NotNull((object)requests);
+
+			IList<Guid> existed = new List<Guid>();
+			List<ParameterRequest> requestList = new List<ParameterRequest>(requests);
+
+			// An empty set needs neither the shared parameter file nor a transaction.
+			if( requestList.Count == 0 )
+			{
+				return existed;
+			}
+
+			// Every definition is found before the first binding is changed, so a missing one
+			// leaves the model untouched.
+			DefinitionFile definitionFile = this.OpenDefinitionFile();
+			List<ExternalDefinition> definitions = new List<ExternalDefinition>();
+			foreach( ParameterRequest request in requestList )
+			{
+				Check.NotNull((object)request);
+				Check.NotNull((object)request.Cats);
+				definitions.Add(this.FindDefinition(definitionFile, request.ParameterGuid));
+			}
+
+			if( NewTransaction.Yes == newTransaction )
+			{
+				// The transaction has the same name as the one for a single parameter.
+				DaltavoTransactionWrapper.Wrap(document, Strings.Get(250264), () =>
+				{
+					existed = this.BindDefinitions(document, requestList, definitions);
+				});
+			}
+			else
+			{
+				existed = this.BindDefinitions(document, requestList, definitions);
+			}
+			return existed;
+		}
+
+		/// <summary>
+		/// Привязать набор найденных определений
+		/// </summary>
+		/// <param name="document">Текущий документ</param>
+		/// <param name="requests">Описания параметров</param>
+		/// <param name="definitions">Определения в том же порядке, что и описания</param>
+		/// <returns>GUID параметров, которые существовали до вызова</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IList<Guid> BindDefinitions(Document document, List<ParameterRequest> requests, List<ExternalDefinition> definitions)
+		{
+			List<Guid> existed = new List<Guid>();
+			HashSet<Guid> seen = new HashSet<Guid>();
+
+			for( int i = 0; i < requests.Count; i++ )
+			{
+				ParameterRequest request = requests[i];
+				bool bParamExisted = this.BindDefinition(document, definitions[i], request.Cats, request.Group, request.InstanceParameter);
+
+				// Only the first request for a GUID tells whether the parameter was there before
+				// the call; a repeated one may find the binding made here.
+				if( seen.Add(request.ParameterGuid) && bParamExisted )
+				{
+					existed.Add(request.ParameterGuid);
+				}
+			}
+			return existed;
 		}
 
 		/// <summary>
